When a caller cancels a task, the mediator takes no notice itself. The token only reaches the handler, so an already cancelled request still reads the configuration, picks a handler and starts it. If the handler then stops, the caller gets the same "Błąd podczas wykonywania zadania" message as for a genuine fault, and the log never says how the run ended.

Cancellation should take effect at every stage before the handler starts, including while the configuration is awaited. It should still come back as a failed result, but with its own message, and a cancelled handler run should be logged as such. Other failures must read as they do now.

The token travels through this class almost unused. The public method starts the work with Task.Run and gives the token only to ExecuteTaskCoreAsync, not to Task.Run. Inside, GetConfigurationAsync is awaited without it, the handler is resolved without a look at it, and only handler.ExecuteTaskAsync receives it. Whether a cancelled request stops therefore depends entirely on how each handler treats the token, and everything before that point always runs.

The reporting has the matching gap. The single catch turns every exception into a failed result with the message "Błąd podczas wykonywania zadania". An OperationCanceledException that a handler throws because the caller asked for it looks, by message, exactly like a broken handler. The log suffers too: the closing line is written only after the handler returns, so a handler that stops by throwing leaves "Wykonywanie zadania dla ..." with nothing after it.

I keep the contract that this method answers with a FunctionResult and does not throw on cancellation. Letting the exception escape would be the more usual .NET convention, but callers who rely on getting a result today would suddenly need a try block. So cancellation stays a failed result that carries the exception, and only the message changes, to "Wykonywanie zadania zostało anulowane". Anyone comparing the old text for a cancelled task would notice that, and it is the intended difference.

The type of the exception alone is not enough to call something a cancellation. A handler may see a TaskCanceledException from an internal timeout while the caller's token is untouched, and that is a genuine failure from the caller's point of view. IsCancellation therefore asks for both: an OperationCanceledException and a token on which cancellation has been requested. I use it as an exception filter, so everything it rejects falls through to the existing catch with the existing message. The one ambiguous case is a timeout that coincides with a caller's cancellation; reporting that as cancelled seems right, since the caller no longer wants the outcome.

Passing the token to Task.Run as well covers the request that is cancelled before it starts. The delegate then never runs, and the await throws a TaskCanceledException that the filter recognises. Once the delegate has started, that argument has no further effect, so later stages need their own handling. It also does not discard a finished result: if the inner task completes normally after the token fires, its result still comes through.

The configuration read is the awkward stage, because GetConfigurationAsync is called with no token. Checking only after it returns would be simpler, but a slow read would then hold a cancelled caller until it ended. Changing the service to accept a token reaches beyond this class. Instead ReadConfigurationAsync races the read against a completion source triggered by the token, and stops waiting when the token wins. I prefer that to an infinite Task.Delay with the token, because the registration is disposed as soon as the race is over, which matters if a caller keeps one token alive for a long time. The completion source runs its continuations asynchronously, so the thread calling Cancel does not end up executing the mediator's code.

Stopping the wait does not stop the read. It finishes on its own and its outcome is ignored, with a small continuation observing a possible fault so that it does not surface later as an unobserved task exception. The mediator is registered as a singleton, so overlapping configuration reads can probably already occur when tasks run concurrently, and an abandoned one should add no new kind of situation. That still has to be checked against the configuration service.

After the configuration arrives I check the token once more, before resolving a handler. I place this after the HasFailed branch, so a configuration failure that has actually been received is passed on with its own exception and message, even if the token fires at the same moment. Around the handler I add a try whose filtered catch writes "> Anulowany ..." and rethrows, leaving the public method to build the result. A handler that ignores the token and finishes keeps its result and its usual closing line, because the work has really been done. A handler that throws for other reasons still gets no closing line; that is a separate question.

Take a token cancelled before the call and a handler that never looks at it. Under the present lines the configuration is read, the handler runs to the end, and the caller receives its successful result. Under the new lines neither is touched and the caller receives a failure saying "Wykonywanie zadania zostało anulowane". Now take a handler that throws OperationCanceledException from its own timeout with a live token: both before and after, the message is "Błąd podczas wykonywania zadania".

Tests should pin down the token cancelled up front, with no configuration call and no resolved handler, and a configuration read that never completes, where cancelling must end the wait. They should also cover a handler that cancels midway, checking both the message and the "Anulowany" log line, then the internal timeout above, and finally a handler that completes despite cancellation, whose result must survive. The overload that invokes through reflection already forwards the token, so one cancelled call through it is enough to show that both entry points agree.

@@ -3,7 +3,8 @@
  * resolver for a matching handler. It then runs that handler, logs before and after, and returns
  * the handler's result. The two-type-parameter method runs the work through Task.Run and turns any
  * exception into a failed FunctionResult. The one-type-parameter overload finds the concrete task
- * type at run time and reaches the other overload through reflection.
+ * type at run time and reaches the other overload through reflection. When the caller's token is
+ * cancelled, no further stage is started and the failed FunctionResult has its own message.
  */
 using Ixnoria.Overlord.Core.Processor;
 using Ixnoria.Overlord.Core.Configuration.Services;
@@ -39,8 +40,12 @@
             {
                 // A null result is turned into an exception here, so the catch below reports it as
                 // a failure instead of returning null.
-                return await Task.Run(() => ExecuteTaskCoreAsync<TTask, TResult>(command, cancellationToken))
+                return await Task.Run(() => ExecuteTaskCoreAsync<TTask, TResult>(command, cancellationToken), cancellationToken)
                     ?? throw new Exception("Brak wyniku wykonania zadania");
+            }
+            catch (Exception ex) when (IsCancellation(ex, cancellationToken))
+            {
+                return FunctionResult<TResult>.Failure(ex, "Wykonywanie zadania zostało anulowane");
             }
             catch (Exception ex)
             {
@@ -64,9 +69,16 @@
                 .MakeGenericMethod(command.GetType(), typeof(TResult))
                 .Invoke(this, new object[] { command, cancellationToken });
 
+        /// <summary>
+        /// Only a cancellation requested by the caller counts. A handler's own timeout can throw the
+        /// same exception type and is still an ordinary failure.
+        /// </summary>
+        private static bool IsCancellation(Exception ex, CancellationToken cancellationToken)
+            => ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+
         private async Task<FunctionResult<TResult>> ExecuteTaskCoreAsync<TTask, TResult>(TTask command, CancellationToken cancellationToken = default) where TTask : IOverlordTask<TResult>
         {
-            FunctionResult<Core.Configuration.Data.IOverlordConfiguration> config = await _configService.GetConfigurationAsync();
+            FunctionResult<Core.Configuration.Data.IOverlordConfiguration> config = await ReadConfigurationAsync(cancellationToken);
 
             // When the configuration fails, its exception and message are passed on and no handler
             // is resolved.
@@ -74,6 +86,9 @@
             {
                 return FunctionResult<TResult>.Failure(config.Exception.Value, config.ErrorMessage);
             }
+
+            // The token may have been cancelled just as the configuration arrived.
+            cancellationToken.ThrowIfCancellationRequested();
 
             Core.Configuration.Data.EHandledSystemType handledSystemType = config.Data.HandledSystemType;
 
@@ -85,12 +100,46 @@
 
             this.Log($@"> Wykonywanie zadania dla {loggerMsg}");
 
-            // The database version that chose the handler is also given to it.
-            var result = await handler.ExecuteTaskAsync(command, mainDatabaseVersion, cancellationToken);
+            try
+            {
+                // The database version that chose the handler is also given to it.
+                var result = await handler.ExecuteTaskAsync(command, mainDatabaseVersion, cancellationToken);
 
-            this.Log($@"> {(result.IsOK ? "Zakończony sukcesem" : "Zakończony niepowodzeniem")} {loggerMsg}");
+                this.Log($@"> {(result.IsOK ? "Zakończony sukcesem" : "Zakończony niepowodzeniem")} {loggerMsg}");
 
-            return result;
+                return result;
+            }
+            catch (Exception ex) when (IsCancellation(ex, cancellationToken))
+            {
+                this.Log($@"> Anulowany {loggerMsg}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The configuration service takes no token, so a cancelled caller only stops waiting here.
+        /// The read itself finishes on its own and its outcome is ignored.
+        /// </summary>
+        private async Task<FunctionResult<Core.Configuration.Data.IOverlordConfiguration>> ReadConfigurationAsync(CancellationToken cancellationToken)
+        {
+            async Task<FunctionResult<Core.Configuration.Data.IOverlordConfiguration>> ReadAsync()
+                => await _configService.GetConfigurationAsync();
+
+            var reading = ReadAsync();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(reading, cancelled.Task) != reading)
+                {
+                    // Observes a late fault of the abandoned read.
+                    _ = reading.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await reading;
         }
     }
 }
